When a string literal in code is longer than 100 characters, the notification shows only its beginning, so the hive reference being complained about can be missing from the quoted text. The quoted excerpt should always include the part found, so users can recognise the offending path.

The message quotes the literal, names the part found and gives its replacement. For a literal over 100 characters, the quoted text is always the first 97 characters plus "...", wherever the match sits. In a long script fragment or block of markup the path can easily come later, and then the message asks the user to replace a part that the quoted string does not contain.

I want the excerpt to follow the match. Raising the limit would only move the problem further along, and quoting the whole literal would make notifications unwieldy. The position is easy to get: the check already runs on instructionString, the lowercased copy, and ToLower maps character by character, so an index there also fits the original operand. Contains compares ordinally, so I look the index up with StringComparison.Ordinal to agree with it. When the match ends within the first 97 characters, the text stays exactly as it is today, which avoids changing messages that already read well. Literals of 100 characters or fewer are still quoted whole.

Take a 300-character literal with a ten-character key at index 200. Today the message shows characters 0 to 96, without the key. With the change, the excerpt starts at 158 and takes 94 characters between two ellipses, 100 in all, with the key near the middle. For a 150-character literal with the same key at index 120, a centred excerpt would run past the end, so the last 97 characters follow a leading "...", again 100 in all.

A key straddling the cut, say at index 90 with length ten, counts as not fitting and gets the centred form. If the key occurs several times, the first occurrence decides. Centring assumes keys no longer than 94 characters, which is probably safe for hive paths. Tests should pin an early match, a straddling one, one in the middle, one near the end, and a literal of exactly 100 characters.

@@ -34,6 +34,24 @@
     public class ReplaceReferencesToOlderHivesInCode : Rule<AssemblyFile>
     {
         public static object monoLocker = new object();
+
+        // Limits the literal to 100 characters, ellipses included, and keeps the match in view.
+        private static string ShortenAroundMatch(string literal, int matchStart, int matchLength)
+        {
+            if (literal.Length <= 100)
+            {
+                return literal;
+            }
+            // The beginning of the literal is preferred as long as it shows the whole match.
+            if (matchStart + matchLength <= 97)
+            {
+                return literal.Substring(0, 97) + "...";
+            }
+            var start = matchStart - (94 - matchLength) / 2;
+            return start + 97 >= literal.Length
+                ? "..." + literal.Substring(literal.Length - 97)
+                : "..." + literal.Substring(start, 94) + "...";
+        }
 
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
         {
@@ -72,13 +90,11 @@
                                 // The message uses the original operand rather than the lowercased
                                 // copy, so the user sees the literal in its own casing.
                                 var stringOperand = stringFunction.Operand.ToString();
-                                // For example, a 150-character literal becomes its first 97
-                                // characters plus "...", 100 characters in all. A literal of
-                                // exactly 100 characters is kept whole.
-                                if (stringOperand.Length > 100)
-                                {
-                                    stringOperand = stringOperand.Substring(0, 97) + "...";
-                                }
+                                // Lowercasing keeps the length, so the position found in the
+                                // lowercased copy is valid for the original operand too.
+                                stringOperand = ShortenAroundMatch(stringOperand,
+                                    instructionString.IndexOf(searchString, StringComparison.Ordinal),
+                                    searchString.Length);
                                 var message = string.Format(this.MessageTemplate(), stringOperand,
                                     searchString, SP15CompatibilityHelper.searchStringAndExpectedString[searchString]);
                                 this.Notify(target, message,
